The multi-value minimization tests only use two conditions with two values each. Nothing checks that expressions which differ on more than one condition stay apart. Nothing covers a condition with more than two values either, which is the case that separates multi-value minimization from the crisp kind. Add cases for both: expressions that cannot merge must both remain primes, and a three-valued condition must merge only once all of its values are present.

MultiValueMinimizationKeepsEachPrimeOnce sets MVQuineTree.dim to { 2, 2 } and checks two situations. First, a duplicated (0,-) expression is kept once, giving Assert.Single on getSetList(). Second, (0,0) and (1,0) merge to (-,0), and Assert.Empty shows that neither input is left as a prime. Both checks rest on the merging rule, but only from the side where a merge happens or where a duplicate is dropped. No check shows expressions that stay separate. With two values per condition, any pair that differs in one place always merges, so the current data cannot show whether the set counts the values of a condition at all.

The multi-value case needs that second point. A condition with three values can only be replaced by a dash when all three of its values appear with the rest of the expression equal. If the set merged any two expressions that differ in one place, it would collapse (0,0) and (1,0) into (-,0) under a dimension of { 3, 2 }, and the missing (2,0) would be claimed without support. The comment already in the test says the static dimensions have to be set before the expressions are built. That is a strong hint that the merge probably reads MVQuineTree.dim, and it is exactly what a test with a three-valued dimension should check.

I add two things. The existing test gets a third block, still with { 2, 2 }, that fills (0,0) and (1,1). These differ on both conditions, so they cannot merge and getSetList() should hold two entries. A new test at the end of the class sets MVQuineTree.dim to { 3, 2 } itself, because it is static state, as the header comment asks of such tests. It first fills (0,0) and (1,0) and expects two primes. It then fills (0,0), (1,0) and (2,0) and expects an empty list, matching the (-,0) merge the existing test already shows for two values. I keep the new test separate rather than folding it into the existing one, because the dimension differs and the name should state the rule it pins down.

To count entries I use Cast<object>().Count(), which needs only System.Linq, already imported. The existing asserts use Assert.Single and Assert.Empty, which only need an enumerable, so the collection type of getSetList() is probably not something to rely on further. I build a fresh MVQuineSet for each case, as the existing test does, so no state leaks between fills.

Here are the expected values. With dim { 2, 2 }, (0,0) with (1,1) should give a list of 2 entries. With dim { 3, 2 }, (0,0) with (1,0) should give 2 entries, because A's value 2 is missing. Adding (2,0) should give an empty list, because all three inputs merge into (-,0) and none remains as a prime. If the set ignored dim and merged on any single difference, the { 3, 2 } case would come out empty instead of 2, and the test would catch it.

@@ -227,6 +227,12 @@
             set.fill(new[] { new MVQuineExpr(new[] { 0, 0 }), new MVQuineExpr(new[] { 1, 0 }) });
             set.calc();
             Assert.Empty(set.getSetList());
+
+            // (0,0) and (1,1) differ on both conditions, so they cannot merge and both stay primes.
+            set = new MVQuineSet();
+            set.fill(new[] { new MVQuineExpr(new[] { 0, 0 }), new MVQuineExpr(new[] { 1, 1 }) });
+            set.calc();
+            Assert.Equal(2, set.getSetList().Cast<object>().Count());
         }
 
         [Fact]
@@ -288,5 +294,23 @@
             a.cleanUp();
             Assert.Equal(1, a.runner);
         }
+
+        [Fact]
+        public void MultiValueMinimizationMergesOnlyOverAllValuesOfACondition()
+        {
+            // A takes three values here, so (0,0) and (1,0) alone do not cover A and cannot merge;
+            // both stay primes.
+            MVQuineTree.dim = new[] { 3, 2 };
+            MVQuineSet set = new MVQuineSet();
+            set.fill(new[] { new MVQuineExpr(new[] { 0, 0 }), new MVQuineExpr(new[] { 1, 0 }) });
+            set.calc();
+            Assert.Equal(2, set.getSetList().Cast<object>().Count());
+
+            // With (2,0) as well, every value of A is present and the three merge to (-,0).
+            set = new MVQuineSet();
+            set.fill(new[] { new MVQuineExpr(new[] { 0, 0 }), new MVQuineExpr(new[] { 1, 0 }), new MVQuineExpr(new[] { 2, 0 }) });
+            set.calc();
+            Assert.Empty(set.getSetList());
+        }
     }
 }
